Shamrock infill comes out more broken up than the pattern requires. When a pattern loop crosses the outline, clipping can leave two pieces that meet at the point where the loop happens to start. They are returned as separate segment lists, and the minimum-size check judges each alone, so a short one vanishes and leaves a gap in a continuous line.

Pieces that touch end to end should come back as one list, with the size check applied to the whole, even if one part has to run in the opposite direction. Pieces touching nothing must keep their points, direction and relative order.

The cause starts in BuildInfillPaths. Every chain of two or more cells becomes a path whose first point is added again at the end, as the comment on the capacity says. So a loop is really an open run of points that happens to finish where it began. Nothing in the path records that those two ends belong together, and the start is simply whichever cell the chain begins with.

GetShamrockInfill then gives those paths to InfillPathFiller.Fill with InfillOpenPathMode.Keep and walks the resulting pieces one at a time. If a loop starts inside the outline and leaves it somewhere, the clipper probably returns one piece that begins at the loop's start and another that ends there. The two share a point, yet the present loop handles each one without looking at any other.

That costs two things. First, the caller gets two lists for one continuous line, which probably means an extra stop and start when the layer is printed. Second, and worse, the check against minDiagonal sees each piece by itself. A short stub next to the loop's start is thrown away although it continues a long line, and a hole is left in the pattern at a place that has nothing to do with the part's shape.

A concrete case helps. Take an outline covering 0 to 10 in both directions and a loop that runs (8,5), (12,5), (12,8), (4,8), (4,5), (8,5). Clipping should leave (8,5), (10,5) as one piece and (10,8), (4,8), (4,5), (8,5) as the other. Suppose minDiagonal is 3. The present condition drops the first piece, whose diagonal is 2, and the line stops at (8,5), two units short of the outline. If minDiagonal were 1, both would survive, but as two lists of one and three segments.

With the pieces joined first, the same input gives (10,8), (4,8), (4,5), (8,5), (10,5): one path of five points, hence four segments. The size check now measures that path, which spans 6 by 3, so it passes with either limit. The line reaches the outline at both ends and the shared point appears only once.

I considered moving the loop's start to somewhere outside the outline before clipping, since the pattern is padded anyway. That fails for a loop that starts inside and only leaves elsewhere, unless I search for an outside point for every loop and every outline, and the pattern is built before it meets any outline. Relaxing or removing the size check would keep the stub, but it would also keep all the real crumbs along the edge and still return separate lists. Joining after clipping addresses both symptoms at the one place where the pieces are known.

The joining has to come before the size check, otherwise the stub is already gone. So JoinShamrockPieces consumes the enumerator that the method already obtains, and the loop then iterates over its result. The enumerator is still created in the same place, just ahead of the same try block, so I only pass it along and ownership does not move. The test for fewer than two points goes into the joiner, because a piece needs two ends before I can compare them; the loop then only has to check the diagonal before rotating.

I do not want to rely on the clipper preserving direction, so all four pairings of ends count. The piece already collected keeps its direction, and the newcomer is turned around when its ends require it. That can reverse part of a line compared with today, which the request allows, and since infill lines are plain strokes I expect no harm from it. Pieces that touch nothing are passed through as they are.

One piece can bridge two others, so a single comparison per piece is not enough. Say (0,0), (4,0) and (9,0), (6,0) are already collected and (4,0), (6,0) arrives last. It joins the first and becomes (0,0), (4,0), (6,0); the search starts over with that longer piece and finds the second, giving (9,0), (6,0), (4,0), (0,0). Stopping after the first match would leave two lists that still touch at (6,0), which is exactly the fault being removed.

A loop that lies entirely inside the outline needs protection. Its own ends meet, so it is already complete, and attaching something to it would make a stroke that passes through its seam and carries on. I therefore refuse any join where either piece is closed. The same rule halts the search once two halves have closed into a full loop, and it means a fully contained loop is returned with the points it has now.

For the meaning of touching I use a distance of 0.001 mm rather than exact equality. Both ends come from the same pattern point, so they should be equal or nearly so after the clipper's rounding, and a micrometre absorbs that rounding without reaching across a visible gap. Two different loops that end on the same outline point will also be joined. That adds no new material and spares a separate start, so I accept it.

Order matters to whoever consumes the lists. A joined piece goes into the position of its earliest part, and everything not involved keeps its relative order. The search compares each new piece with those already collected, so it grows with the square of the piece count per outline. Each comparison is only a few point distances, and I think that is fine for the number of pieces one outline yields; if dense layers proved slow, an index by end point could replace the scan without changing the result.

The signature of GetShamrockInfill stays the same, and CellularInfillProducerDiamond, which calls it, needs no change to compile. What it receives is different where pieces met: fewer lists, some of them longer, and short stubs that used to be missing. I write that down as a summary on the overload, since the list structure is part of what a caller sees. The file header and the comment about closing the path should also mention the joining, because the repeated point is the reason it exists.

Tests should pin the crossing loop above with a limit that would have dropped the stub, and expect one list of four segments. The bridging case deserves its own check, along with a pair of pieces that share a start and so need one of them turned. A loop fully inside the outline should come back unchanged, and two separate pieces should stay separate and in order. Finally, an isolated piece shorter than the limit must still be dropped, so that the size check is shown to apply to whole lines and not to have been weakened.

@@ -5,8 +5,8 @@
  * computed angle, and padded to a bounding box. BuildInfillPaths then turns that box into closed
  * pattern paths: it sets a flag per grid cell, converts neighbouring flags into per-cell codes and
  * traces chains of cells. The pattern is clipped against each outer outline minus its holes,
- * rotated back and split into segments; the remaining helpers do rounding division, point
- * de-duplication and bounds.
+ * pieces that touch end to end are joined, and the results are rotated back and split into
+ * segments; the remaining helpers do rounding division, point de-duplication and bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 	public partial class InfillHelperPlastic
 	{
 		/// <summary>
+		/// Largest distance in millimetres at which two ends of clipped pieces count as touching.
+		/// </summary>
+		private const double ShamrockJoinToleranceMM = 0.001;
+
+		/// <summary>
 		/// Takes X from the edge itself and Y from the edge's b-th point, with Z fixed at 0.
 		/// </summary>
 		private static ScaledPoint MakeScaledPoint(InfillEdge2 a, int b)
@@ -255,6 +260,10 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns one segment list per continuous line. Clipped pieces that touch end to end form
+		/// one line, and the minimum size applies to the whole line.
+		/// </summary>
 		public List<List<Segment>> GetShamrockInfill(List<List<ScaledPoint>> areaOutlines, BoundingBox partBoundingBox, long extrusionWidthUM, int infillPercent, double infillAngleDegree, long infillExtensionUM, int layerIndex, double infillLayerHeightMM, long absoluteZUM)
 		{
 			List<List<Segment>> list2 = new List<List<Segment>>();
@@ -312,12 +321,12 @@
 					IEnumerator<PathD> enumerator2 = PathEnumeratorFactory.GetEnumerator(InfillPathFiller.Fill(pattern, holder.Path, PathCollector.Collect(outlineHoles, PathKind.Hole), DefaultJoinSettings.GetEndType(), InfillFillRule.NonZero, ConstantProvider.GetConstant(18), InfillOpenPathMode.Keep));
 					try
 					{
-						while (enumerator2.MoveNext())
+						// Joining comes first, so a short piece that continues a longer one is kept.
+						foreach (PathD current in JoinShamrockPieces(enumerator2))
 						{
-							PathD current = enumerator2.Current;
-							// Drops pieces with fewer than two points or with a diagonal shorter
-							// than a multiple of the extrusion width.
-							if (PathCounter.Count(current) < 2 || PathMeasure.GetDiagonalLength(current) < minDiagonal)
+							// Drops lines with a diagonal shorter than a multiple of the extrusion
+							// width.
+							if (PathMeasure.GetDiagonalLength(current) < minDiagonal)
 							{
 								continue;
 							}
@@ -358,6 +367,104 @@
 		}
 
 		/// <summary>
+		/// Joins the pieces that meet end to end and drops those with fewer than two points. A
+		/// joined piece takes the place of its earliest part; the others keep their order.
+		/// </summary>
+		private static List<PathD> JoinShamrockPieces(IEnumerator<PathD> a)
+		{
+			List<PathD> list = new List<PathD>();
+			while (a.MoveNext())
+			{
+				PathD current = a.Current;
+				if (PathCounter.Count(current) < 2)
+				{
+					continue;
+				}
+				int slot = list.Count;
+				int index = 0;
+				while (index < list.Count)
+				{
+					if (!TryJoinShamrockPieces(list[index], current, out PathD joined))
+					{
+						index++;
+						continue;
+					}
+					// The joined piece has a new end, so the search starts over.
+					list.RemoveAt(index);
+					slot = Math.Min(slot, index);
+					current = joined;
+					index = 0;
+				}
+				list.Insert(slot, current);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Joins a and b at a shared end; a keeps its direction and b is reversed when needed.
+		/// Closed pieces have no free end and are never joined.
+		/// </summary>
+		private static bool TryJoinShamrockPieces(PathD a, PathD b, out PathD joined)
+		{
+			joined = a;
+			PointD aStart = PathPointAccessor.GetPoint(a, 0);
+			PointD aEnd = PathPointAccessor.GetPoint(a, PathCounter.Count(a) - 1);
+			PointD bStart = PathPointAccessor.GetPoint(b, 0);
+			PointD bEnd = PathPointAccessor.GetPoint(b, PathCounter.Count(b) - 1);
+			if (ShamrockPointsMeet(aStart, aEnd) || ShamrockPointsMeet(bStart, bEnd))
+			{
+				return false;
+			}
+			if (ShamrockPointsMeet(aEnd, bStart))
+			{
+				joined = ConcatShamrockPieces(a, false, b, false);
+				return true;
+			}
+			if (ShamrockPointsMeet(aEnd, bEnd))
+			{
+				joined = ConcatShamrockPieces(a, false, b, true);
+				return true;
+			}
+			if (ShamrockPointsMeet(bEnd, aStart))
+			{
+				joined = ConcatShamrockPieces(b, false, a, false);
+				return true;
+			}
+			if (ShamrockPointsMeet(bStart, aStart))
+			{
+				joined = ConcatShamrockPieces(b, true, a, false);
+				return true;
+			}
+			return false;
+		}
+
+		private static bool ShamrockPointsMeet(PointD a, PointD b)
+		{
+			double dx = PointXReader.GetX(ref a) - PointXReader.GetX(ref b);
+			double dy = PointYReader.GetY(ref a) - PointYReader.GetY(ref b);
+			return dx * dx + dy * dy <= ShamrockJoinToleranceMM * ShamrockJoinToleranceMM;
+		}
+
+		/// <summary>
+		/// Copies a and then b into a new path, leaving out b's first point because a ends there.
+		/// </summary>
+		private static PathD ConcatShamrockPieces(PathD a, bool aReversed, PathD b, bool bReversed)
+		{
+			int aCount = PathCounter.Count(a);
+			int bCount = PathCounter.Count(b);
+			PathD path = PathFactory.Create(PathKind.Default, aCount + bCount - 1);
+			for (int i = 0; i < aCount; i++)
+			{
+				PathAppender.Add(path, PathPointAccessor.GetPoint(a, aReversed ? aCount - 1 - i : i));
+			}
+			for (int j = 1; j < bCount; j++)
+			{
+				PathAppender.Add(path, PathPointAccessor.GetPoint(b, bReversed ? bCount - 1 - j : j));
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// Fills one entry per index up to a configured count; each entry depends only on shifts
 		/// and masks of its index.
 		/// </summary>
@@ -408,7 +515,8 @@
 					continue;
 				}
 				// Capacity is one more than the cell count because the first point is repeated at
-				// the end to close the path.
+				// the end to close the path. Clipping can leave two pieces that meet at that
+				// point; JoinShamrockPieces puts them back together.
 				PathD path = PathFactory.Create(PathKind.Default, chain.Count + 1);
 				foreach (GridCell3 cell in chain)
 				{
